In a PvP battle the enemy count panel can only show as many enemies as it has icons placed in the scene. When more enemies are alive than there are icons, those with the lowest startNum silently get none, so the player sees too small a count. Let the panel make up the missing icons itself by repeating its last one, up to a limit set in the inspector. Without a limit set, the panel must behave as it does today. Extra icons should continue the row, and icons already placed keep the enemies they show now.

The panel promises one icon per living enemy, and its header comment says so in its first words. What it does is narrower. Both Init and ExecuteTurn loop over m_enemyIcons, so the number of enemies it can show is capped by however many icons somebody placed in the scene. Nothing tells the player when that cap is hit, and the shortage is only admitted in a comment inside Init.

The cause is the direction of the mapping. The loop walks icons and picks a unit for each one through units.Count - 1 - i. If there are more icons than units, the surplus icons are switched off, which is right. If there are more units than icons, the loop simply ends early and the remaining units are never looked at. Because the list is read from its end, the ones left over are those with the lowest startNum.

Take five living enemies and three icons. Today i runs from 0 to 2, the indices come out as 4, 3 and 2, and entries 1 and 0 get nothing. The player counts three opponents where there are five. With a limit of 5, the list of icons grows to five before the loop starts, i runs from 0 to 4, and the indices are 4, 3, 2, 1 and 0. The first three icons keep exactly the enemies they had, and the two extra ones pick up the entries that used to be dropped.

That last property is why I append to the list instead of inserting or reversing anything. The index formula depends on units.Count and i only, never on the number of icons, so a longer list leaves every earlier position untouched. Changing the fill order would also decide who is left out, but it would only move the gap to other enemies, and it would alter what existing layouts show.

A marker meaning that there are more enemies is the other obvious answer. It is cheaper, but it needs an extra object in the scene and still does not give the count, which is the whole point of this panel. Repeating an icon the panel already owns needs nothing new except a number, and the loop can treat the copy like any other entry.

The number has to be opt-in. How much room the row has is a question of layout that this class cannot answer, and a row that suddenly grows could run into other parts of the battle screen. So m_maxIconCount starts at 0. With five enemies, three icons and that default, Mathf.Min(5, 0) is 0, the while condition 3 < 0 is false, and no icon is made. Any negative value ends the same way. The limit only governs growth: if the scene has three icons and the limit says 2, the three stay in use, and the tooltip says that so nobody expects the field to trim the row.

The check belongs in both entry points. Init is the natural moment, but ExecuteTurn repeats the refresh against the current number of living enemies, and if a battle can bring in or revive units, that number may rise later. Calling AddMissingIcons in front of each loop covers both, and it costs only a few comparisons when nothing is missing. I would rather not merge the two loops now; they are near duplicates, but folding them together is a separate clean-up, and a shared helper for the new behaviour already keeps it from being written twice.

Growth has to be stable across turns. Copies go into m_enemyIcons, so the next refresh finds them there and makes no more. When enemies fall from five to four, the fifth icon meets the i >= units.Count test and is switched off like any placed icon, ready to be used again. The target is the smaller of the enemy count and the limit, so an icon is never created for which there is no enemy at that moment. An empty list is the one case with nothing to copy from, and there the helper returns at once.

Placement needs some care. SetParent with false keeps the local values of the copy, so it does not pick up a wrong scale from being created outside the row. SetSiblingIndex puts it right behind the last icon, which matters if the parent holds other children or arranges them by order. For a row positioned by hand, I continue the step between the last two icons: with local x positions of 0, 40 and 80, the step is 40, and the copies land at 120 and 160.

With a single placed icon there is no step to measure, so the copy stays on top of the one it came from unless a layout group on the parent moves it. I accept that and say so in a comment, because inventing a spacing would be a guess. Where a layout group is present it probably overrides the position I set anyway, so the two arrangements do not fight. The step also presumes that the last two icons share a parent, which is probably the case for a row and still has to be checked in the scene.

Nothing changes for callers. BattleUIMain calls Init with the battle controller and ExecuteTurn without arguments, and both signatures stay as they are. The comments do need attention: the one about five enemies and three icons states flatly that two enemies get no icon, which is only true when the limit prevents growth, and the header and the ExecuteTurn summary should mention the extra icons as well.

A test should pin down the default first: five enemies, three icons and a limit of 0 leave three icons in the list. With a limit of 5 there are five, and with a limit of 4 there are four, so that only the entry with the lowest startNum is left out. Running ExecuteTurn repeatedly must not raise the number further, and a drop to two living enemies must leave the surplus icons inactive. A last case with evenly spaced icons should check that the copies carry the same step onward.

@@ -2,7 +2,8 @@
  * Shows one icon per living enemy unit in PvP battles and masks the icons of units not currently
  * in the field. Init stores the controller and activates the panel only for PvP. ExecuteTurn
  * repeats the same refresh while the panel stays active, and either call hides the panel once no
- * enemy has hp above zero.
+ * enemy has hp above zero. When more enemies live than there are icons, both calls can copy the
+ * last icon to make up the difference, up to m_maxIconCount. The default of 0 adds no icons.
  */
 namespace Tallafen.Battle
 {
@@ -16,6 +17,11 @@
 
 		[SerializeField]
 		private List<BattleUIEnemyCount> m_enemyIcons;
+
+		// Only limits how far the row may grow. Icons placed in the scene are always used.
+		[SerializeField]
+		[Tooltip("Copies of the last icon are added for further enemies until the row has this many icons. 0 adds none. Placed icons are never removed.")]
+		private int m_maxIconCount = 0;
 
 		public void Init(BattleController battleController)
 		{
@@ -37,6 +43,9 @@
 				}
 				else
 				{
+					// Has to run before the loop, which only reaches enemies that have an icon.
+					AddMissingIcons(units.Count);
+
 					for (var i = 0; i < m_enemyIcons.Count; i++)
 					{
 						var icon = m_enemyIcons[i];
@@ -48,8 +57,9 @@
 						}
 						// Icons are filled from the end of the list sorted by startNum. With 3
 						// living enemies, icon 0 shows the highest startNum and icon 2 the lowest.
-						// With 5 enemies and 3 icons, icons 0 to 2 take list entries 4, 3 and 2,
-						// so the two lowest startNums get no icon.
+						// With 5 enemies and 3 icons, icons 0 to 2 take list entries 4, 3 and 2.
+						// If m_maxIconCount allows two more icons, those take entries 1 and 0.
+						// If it allows none, the two lowest startNums get no icon.
 						var idx = units.Count - 1 - i;
 						if (idx < 0 || idx >= units.Count)
 						{
@@ -65,6 +75,7 @@
 
 		/// <summary>
 		/// Does nothing until Init has set the controller, or once the panel is inactive.
+		/// Adds missing icons under the same limit as Init.
 		/// </summary>
 		public void ExecuteTurn()
 		{
@@ -82,6 +93,8 @@
 				}
 				else
 				{
+					AddMissingIcons(units.Count);
+
 					for (var i = 0; i < m_enemyIcons.Count; i++)
 					{
 						var icon = m_enemyIcons[i];
@@ -103,6 +116,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds icons until every living enemy has one or the row has m_maxIconCount icons.
+		/// Added icons stay in m_enemyIcons, so later refreshes use them again.
+		/// </summary>
+		private void AddMissingIcons(int enemyCount)
+		{
+			// Without any placed icon there is nothing to copy.
+			if (m_enemyIcons.Count <= 0)
+			{
+				return;
+			}
+
+			var wantedCount = Mathf.Min(enemyCount, m_maxIconCount);
+			while (m_enemyIcons.Count < wantedCount)
+			{
+				m_enemyIcons.Add(CreateIcon());
+			}
+		}
+
+		/// <summary>
+		/// Copies the last icon and places the copy right behind it in the row.
+		/// </summary>
+		private BattleUIEnemyCount CreateIcon()
+		{
+			var count = m_enemyIcons.Count;
+			var last = m_enemyIcons[count - 1];
+
+			var icon = Instantiate(last);
+			icon.name = m_enemyIcons[0].name + " " + count;
+			icon.transform.SetParent(last.transform.parent, false);
+			icon.transform.SetSiblingIndex(last.transform.GetSiblingIndex() + 1);
+
+			// Continues the spacing of the last two icons. With a single icon there is no spacing
+			// to continue, so only a layout group on the parent can move the copy off it.
+			if (count >= 2)
+			{
+				var lastPosition = last.transform.localPosition;
+				var step = lastPosition - m_enemyIcons[count - 2].transform.localPosition;
+				icon.transform.localPosition = lastPosition + step;
+			}
+
+			return icon;
+		}
+
 		void Start()
 		{
 
